An adventure result can name exactly one resource or technology. "rand" widens that to anything, but only for technologies; for resources it gives or takes nothing. A writer therefore cannot say "one of these three" or "lose some random cargo" without duplicating the outcome.

Let the keys for gaining and losing resources, and for learning, breaking, forgetting and destroying technologies, name several candidates separated by "|", one of which is drawn at random. Let "rand" work for resources too. Draws should skip candidates that cannot apply, such as cargo not held or technologies already known. Keys with one name must behave as today.

The adventure results all start from a key, and each method except Warp reads that key for itself. GetResource and LoseResource pass it whole to GetResourceType. Learn and ForgetTechnology test for "rand" and otherwise pass it to GetTechnologyType, and FindTechnologyItem does the same for the technologies on the ship. So a key means either one thing or, for technologies only, anything at all. There is no middle ground, and resources do not even have the wide end of the range.

The gap shows most clearly in GetResource. With the key "rand", GetResourceType probably finds no match and answers ResourceType.undef, and the very next check returns an empty string. LoseResource has no such check: it hands whatever type it got to SpaceShip.LoseResource, which presumably removes nothing for undef, so the lost amount is 0 and the result is empty again. An author who writes "rand" by analogy with the technologies gets an outcome that silently does nothing.

A key such as "a|b" fares no better today, because the whole text is compared as one name. That also makes it a safe notation to introduce: as long as no abbreviation or type name contains a "|", no key that works now changes its meaning. I still have to check that the reader of the adventure texts does not already split on that character before the key arrives here. The semicolon is out, since GetResource and LoseResource already use it inside the text they return.

The important design question is when to filter. I could pick one of the names first and then apply the old logic to it, which would be the smallest change. But then "a|b" in Learn would come out empty half the time when a is already known, even though b is there to be taught. "rand" does not behave like that today: it builds the list of unknown technologies and draws from that. Several names should follow the same rule, so I filter the candidates first and draw afterwards.

That gives one shared step. Each method says which candidates make sense for it, and TryDraw narrows them by the key and picks one. For Learn the candidates are the technologies not in ListKnownTechnologies; for ForgetTechnology they are that list itself; for LoseResource they are the resources the ship holds; for GetResource they are all the resources except undef. Since resources and technologies are different enums, the method is generic and takes the name lookup as a parameter, so the existing matching of abbreviations and type names is reused as it is.

FindTechnologyItem stays outside that helper, because it draws an item on the ship and not a type. It already filters by a predicate before it rolls, so it only needs to accept any of the named types where it now compares with one. BreakTechnology and DestroyTechnology both gain the notation through it, with no change to their own bodies. A ship carrying two items of a named type still counts both in the draw, just as it does now.

I want to leave the sequence of dice rolls alone for keys in use. The run has a Seed, and Dice may well depend on it, so an additional roll could shift everything that comes after. Today Learn and ForgetTechnology do not roll for a single name but always roll for "rand", even when only one technology is left. TryDraw keeps both habits: it skips the roll only when the key is not "rand" and one candidate remains.

The order of the candidates matters for the same reason. Learn builds its unknown list from Data.Instance.Technologies in that order, and ForgetTechnology indexes ListKnownTechnologies directly. Passing those same lists as candidates means that a given roll for "rand" still lands on the same technology. Drawing both from one common list of all technologies would look tidier, but it would change which one is forgotten for the same roll.

Take Learn with "a|b" where a is known and b is not. Under the present lines GetTechnologyType gets the text "a|b", matches nothing, and the method returns an empty string. Under the new lines the unknown types include b but not a, the named types are a and b, and the overlap is b alone. It is learned without a roll and its abbreviation comes back. If both are unknown, Dice.Range(0, 2) decides; if both are known, the result is empty.

Now take LoseResource with "rand" and the value "5", on a ship holding 3 tons of one resource and nothing else. Today it most likely returns an empty string, as described above. With the change, the held resources are a list of one, "rand" rolls over it, and SpaceShip.LoseResource is asked for 5 tons of that type. Since the method removes only what the cargo holds, the returned text is the type followed by ";3". The format stays what the present code returns.

In LoseResource the value is parsed before the draw, so a malformed number fails for every key, as it does now. A single named resource that the ship does not hold now returns early instead of asking the ship to remove it; the outcome is the same empty string, assuming the ship reports 0 lost in that case. For GetResource I do not look at free cargo space. A drawn resource that does not fit adds 0 tons and yields an empty result, exactly like a named one, and the comment on the method says so.

A few odd keys deserve a thought. A null key must not blow up in the split, because today it simply goes to the lookup, so I treat it as empty text. Naming a candidate twice does not double its chance, since the names only filter the list. An unknown name beside a valid one is ignored. "rand", "word" and "all" keep their special meaning only when they are the whole key; inside a list they are just names, and probably match nothing.

The gauge results are deliberately left out. AdventureView calls GetSpaceShipResourceType with the result's own key to decide what to draw, so if the hit were drawn at random in here, the screen could show a different gauge from the one that changed. Resources and technologies do not have that problem, since their returned text names what was actually drawn. The class summary states that gauges take one name only, so that nobody expects otherwise.

Tests should pin the filtering first: a list with one applicable candidate always yields that one, for learning, forgetting, breaking and losing cargo. They should check that "rand" adds a resource other than undef and only ever removes one that is held, and that a list with no applicable candidate returns an empty string and changes nothing. I would also pin that a single name consumes no roll in Learn and ForgetTechnology while "rand" consumes exactly one, because that is the easiest thing to break later without noticing.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The state of the current run, saved and loaded by SaveManager. The adventure results are applied
 /// through the methods below; each returns the ResultName that AdventureView draws, empty when
-/// nothing happened.
+/// nothing happened. A key for a resource or a technology can name one, several as in "a|b", or be
+/// "rand" for any; one is then drawn from them. The gauges take one name only.
 /// </summary>
 public class Player
 {
@@ -192,12 +193,14 @@
     #region Adventure results
 
     /// <summary>
-    /// Adds the resource to spaceShip, the player's ship when null; returns "Type;tons added".
+    /// Adds the resource to spaceShip, the player's ship when null; returns "Type;tons added". The
+    /// draw does not look at the room left in the cargo.
     /// </summary>
     public string GetResource(string key, int quantity, SpaceShip spaceShip)
     {
-        ResourceType resourceType = GetResourceType(key);
-        if (resourceType == ResourceType.undef)
+        List<ResourceType> resourceTypes = Data.Instance.Resources.ConvertAll(r => r.Type).FindAll(t => t != ResourceType.undef);
+        ResourceType resourceType;
+        if (!TryDraw(key, resourceTypes, GetResourceType, out resourceType))
         {
             return string.Empty;
         }
@@ -206,12 +209,19 @@
     }
 
     /// <summary>
-    /// Removes what the cargo holds, up to the value; returns "Type;tons lost".
+    /// Removes what the cargo holds, up to the value; returns "Type;tons lost". Only resources that
+    /// the ship holds are drawn.
     /// </summary>
     public string LoseResource(string key, string value)
     {
-        ResourceType resourceType = GetResourceType(key);
-        int lost = SpaceShip.LoseResource(resourceType, int.Parse(value));
+        int quantity = int.Parse(value);
+        List<ResourceType> heldTypes = Data.Instance.Resources.ConvertAll(r => r.Type).FindAll(t => HasResource(t));
+        ResourceType resourceType;
+        if (!TryDraw(key, heldTypes, GetResourceType, out resourceType))
+        {
+            return string.Empty;
+        }
+        int lost = SpaceShip.LoseResource(resourceType, quantity);
         return lost > 0 ? resourceType + ";" + lost : string.Empty;
     }
 
@@ -245,8 +255,8 @@
 
     /// <summary>
     /// "word" learns the word given, or a random unknown one when empty, and returns its
-    /// translation. "rand" learns a random unknown technology, any other key that technology; both
-    /// return its abbreviation.
+    /// translation. "rand" learns a random unknown technology, any other key an unknown one of the
+    /// technologies it names; both return its abbreviation.
     /// </summary>
     public string Learn(string key, string value)
     {
@@ -270,24 +280,13 @@
             return LanguageDictionary.Instance.GetWord(word);
         }
 
-        Technology technology;
-        if (key == "rand")
-        {
-            List<Technology> unknownTechnologies = Data.Instance.Technologies.FindAll(t => !ListKnownTechnologies.Contains(t.Type));
-            if (unknownTechnologies.Count == 0)
-            {
-                return string.Empty;
-            }
-            technology = unknownTechnologies[Dice.Range(0, unknownTechnologies.Count)];
-        }
-        else
-        {
-            technology = Data.Instance.Technologies.Find(t => t.Type == GetTechnologyType(key));
-            if (technology == null || ListKnownTechnologies.Contains(technology.Type))
-            {
-                return string.Empty;
-            }
-        }
+        List<TechnologyType> unknownTypes = Data.Instance.Technologies.ConvertAll(t => t.Type).FindAll(t => !ListKnownTechnologies.Contains(t));
+        TechnologyType technologyType;
+        if (!TryDraw(key, unknownTypes, GetTechnologyType, out technologyType))
+        {
+            return string.Empty;
+        }
+        Technology technology = Data.Instance.Technologies.Find(t => t.Type == technologyType);
         ListKnownTechnologies.Add(technology.Type);
         ListLearnTechnologies.Add(technology.Type);
         return technology.abbreviation;
@@ -333,11 +332,12 @@
             return "all";
         }
 
-        TechnologyType technologyType = key == "rand" ? ListKnownTechnologies[Dice.Range(0, ListKnownTechnologies.Count)] : GetTechnologyType(key);
-        if (!ListKnownTechnologies.Remove(technologyType))
-        {
-            return string.Empty;
-        }
+        TechnologyType technologyType;
+        if (!TryDraw(key, ListKnownTechnologies, GetTechnologyType, out technologyType))
+        {
+            return string.Empty;
+        }
+        ListKnownTechnologies.Remove(technologyType);
         return Data.Instance.Technologies.Find(t => t.Type == technologyType).abbreviation;
     }
 
@@ -384,10 +384,41 @@
         List<TechnologyItem> technologyItems = SpaceShip.GetTechnologies().FindAll(t => !t.IsDestroyed && match(t));
         if (key != "rand")
         {
-            TechnologyType technologyType = GetTechnologyType(key);
-            technologyItems = technologyItems.FindAll(t => t.Technology.Type == technologyType);
+            List<TechnologyType> namedTypes = GetNamedTypes<TechnologyType>(key, GetTechnologyType);
+            technologyItems = technologyItems.FindAll(t => namedTypes.Contains(t.Technology.Type));
         }
         return technologyItems.Count == 0 ? null : technologyItems[Dice.Range(0, technologyItems.Count)];
+    }
+
+    /// <summary>
+    /// Draws one of the candidates: any of them for "rand", else one of those the key names. False
+    /// when that leaves none. Names that leave a single candidate take it without a roll.
+    /// </summary>
+    private static bool TryDraw<T>(string key, List<T> candidates, Converter<string, T> getType, out T drawn)
+    {
+        bool isRandom = key == "rand";
+        List<T> types = candidates;
+        if (!isRandom)
+        {
+            List<T> namedTypes = GetNamedTypes<T>(key, getType);
+            types = candidates.FindAll(t => namedTypes.Contains(t));
+        }
+        if (types.Count == 0)
+        {
+            drawn = default(T);
+            return false;
+        }
+        drawn = !isRandom && types.Count == 1 ? types[0] : types[Dice.Range(0, types.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// The types of the names in the key, which "|" separates.
+    /// </summary>
+    private static List<T> GetNamedTypes<T>(string key, Converter<string, T> getType)
+    {
+        List<string> names = new List<string>((key ?? string.Empty).Split('|'));
+        return names.ConvertAll(getType);
     }
 
     #endregion
